The sensor type parameters for Pdis and Psuc each spell out the same visibility and validity rules, so a correction to one can easily miss the other. The two mappings that test bit 0 of a register, for OilPumpUsed and for FuncShowTauxHideExtStart, also each decode it their own way, and both throw when the reading is negative or too large for an unsigned 32-bit number.

State each rule once. A reading that cannot be decoded should count as a missing one: no value for OilPumpUsed, and visible while connected for FuncShowTauxHideExtStart. All other results must stay the same.

Six mapping methods here answer a yes/no question from numeric readings, and each carries its own copy of the decision. Four belong to the sensor types: one Visible and one Valid mapping for _USER.Config.PdisSenType, and the same pair for _USER.Config.PsucSenType. The other two look at the lowest bit of a register, Envelope.Options for OilPumpUsed and Features.HwFeatures for FuncShowTauxHideExtStart. I want each of these decisions to exist once, with its treatment of missing readings written beside it.

The sensor pairs are the plain duplication. The Visible expressions for Pdis and Psuc are identical down to the variable names, and so are the Valid expressions. Only the Pdis methods explain the rule in comments; the Psuc ones carry the bare boolean expression. Anyone adjusting how a missing default is treated has to notice that the other sensor needs the same treatment, and nothing in the code enforces that.

The bit tests hide a real fault. Both guard against NaN and then hand the reading to Convert.ToUInt32. That call rounds to the nearest integer, but it throws OverflowException for a negative value or one above uint.MaxValue. The comment in the oil pump method says so openly and the method still lets it happen. The NaN guard shows that the author expects unusable readings, yet it covers only one form of them.

Take a reading of -1 in Envelope.Options. Today it is not NaN, so it reaches Convert.ToUInt32 and the method throws. Under the new code the shared bit reader reports that the flag is unknown, and the method returns double.NaN, exactly as it does for a missing reading. A reading of 5 still gives 5 & 1 = 1 and therefore true, and a reading of 4 still gives false.

The same -1 in Features.HwFeatures, while connected, also throws today. Afterwards it yields visible, because that method already treats an unknown feature value as visible. A reading of 1 still hides the item and a reading of 0 still shows it. When there is no connection the answer remains false, and the register is still not read at all, since the connection check returns before the call to GetActual.

Whether these registers can deliver a negative number in practice depends on how they are defined and scaled, which I would still have to check. I do not think the answer changes the design. A mapping that decides whether something is shown should not fail because of one odd reading, and the code already has a sensible answer for "I don't know" in both places. What happens to the exception further up is also something to check rather than assume.

For the bit reader I choose a nullable bool as the result. A plain bool would force one default for unknown readings, and the two callers need different ones: the oil pump mapping must return NaN, while the feature mapping must show its item. Returning a double with NaN inside would work too, but then the callers would compare against 1.0 and 0.0 again, which is the style of test I am trying to get out of the mapping bodies.

The range check has to agree with the conversion at its edges, or I would alter results that are fine today. Convert.ToUInt32 accepts -0.3 and gives 0, so simply rejecting everything below zero would be wrong. I round first with Math.Round, which sends ties to the even number just as the conversion does, and compare the rounded value with uint.MinValue and uint.MaxValue. Then -0.3 becomes zero and passes, 1.5 becomes 2 and reads as a clear bit, and 4294967295.5 rounds above the maximum and counts as unknown where it used to throw. Infinities fall outside the range as well.

One alternative is to wrap the conversions in a try block and catch OverflowException. I reject it because it uses an exception for an ordinary condition and would still leave the bit logic in two places. Another is to clamp the reading into range, but clamping a negative number to zero would quietly claim that the bit is clear. For OilPumpUsed that means reporting a pump as not used on the strength of a reading that says nothing of the kind.

For the sensor rules I considered a helper that takes the parameter name and does the reads itself, which would shrink the mapping methods to one line. The attributes argue against it. Each method declares the parameter properties it depends on, and the file header says those declarations match the calls in the body. If the reads moved elsewhere, the match would be harder to see, and anything that checks it could probably be misled. So the mapping methods keep their reads, and the shared rules receive plain doubles.

That leaves the question of whether the new rules need a MappingHelperMethodDependency. They touch no register, parameter or connection state, so they add nothing that could trigger a recalculation. The oil pump method already calls BooleanDouble without declaring it, so there is precedent for leaving a pure conversion unlisted. The header sentence about attributes matching the calls would become slightly false, though, so I extend it to say that the private rule methods are exempt and why.

The rules are private and static and carry no mapping attribute, so they should not appear as targets. All the public methods keep their names, signatures and attributes. The class is constructed with a property, a register and a parameter accessor passed to its base, and nothing about that is affected, since the rules need no state and no constructor work.

On the sensor side the results must be identical. With a default of 1 and an actual value of 2, Visible is true before and after; with an actual of 1 or NaN it is false; with no default it is true whatever the actual value is. For Valid, a default of 1 with a user value of 2 gives false, while a NaN user value gives true. I keep the two rules separate instead of deriving one from the other, because they are not exact opposites: with no default, both are true.

A test should pin those sensor combinations for both Pdis and Psuc, so that the two cannot drift apart. For the bit mappings it should cover NaN, 0, 1, 4, 5, -0.3, -1 and a value above uint.MaxValue, expecting NaN from the oil pump mapping and visible from the connected feature mapping wherever the reading is unusable. It should also confirm that the feature mapping returns false when disconnected without asking for Features.HwFeatures, because that order is easy to lose when the method is shortened.

@@ -3,7 +3,9 @@
  * registers, for one mapping library class. Each public method is tagged with a ParameterMapping
  * or RegisterMapping attribute that names the target item and the properties its result feeds.
  * Dependency attributes list the registers, parameters, helper methods or connection state the
- * method reads, and they match the calls in its body. Several targets, such as the sensor types
+ * method reads, and they match the calls in its body. The private rule methods are the exception:
+ * they work only on values the mapping method has already read, so no attribute lists them.
+ * Several targets, such as the sensor types
  * and OilPumpUsed, are split across methods, so Value, Visible, Valid and ReadOnly each come from
  * separate code. Inherited Register, Parameter and Property accessors supply every input, and no
  * fields hold state between calls.
@@ -180,10 +182,7 @@
         {
             double defaultValue = Parameter.GetDefault("_USER.Config.PdisSenType");
             double actualValue = Parameter.GetActual("_USER.Config.PdisSenType");
-            // True when there is no default, or when an actual value exists and differs from it.
-            // With default 1, an actual of 2 gives true, an actual of 1 gives false, and an actual
-            // of NaN gives false.
-            return ToDouble(double.IsNaN(defaultValue) || (!double.IsNaN(actualValue) && actualValue != defaultValue));
+            return ToDouble(IsSensorTypeShown(defaultValue, actualValue));
         }
 
         /// <summary>
@@ -197,9 +196,7 @@
         {
             double defaultValue = Parameter.GetDefault("_USER.Config.PdisSenType");
             double userValue = Parameter.GetUser("_USER.Config.PdisSenType");
-            // Valid when either value is missing or when the user value equals the default. With
-            // default 1, a user value of 2 gives false and a user value of NaN gives true.
-            return ToDouble(double.IsNaN(defaultValue) || double.IsNaN(userValue) || userValue == defaultValue);
+            return ToDouble(IsSensorTypeAccepted(defaultValue, userValue));
         }
 
         /// <summary>
@@ -212,7 +209,7 @@
         {
             double defaultValue = Parameter.GetDefault("_USER.Config.PsucSenType");
             double actualValue = Parameter.GetActual("_USER.Config.PsucSenType");
-            return ToDouble(double.IsNaN(defaultValue) || (!double.IsNaN(actualValue) && actualValue != defaultValue));
+            return ToDouble(IsSensorTypeShown(defaultValue, actualValue));
         }
 
         /// <summary>
@@ -225,7 +222,27 @@
         {
             double defaultValue = Parameter.GetDefault("_USER.Config.PsucSenType");
             double userValue = Parameter.GetUser("_USER.Config.PsucSenType");
-            return ToDouble(double.IsNaN(defaultValue) || double.IsNaN(userValue) || userValue == defaultValue);
+            return ToDouble(IsSensorTypeAccepted(defaultValue, userValue));
+        }
+
+        /// <summary>
+        /// Visibility rule shared by the sensor types: shown when there is no default, or when an
+        /// actual value exists and differs from it. With default 1, an actual of 2 gives true, and
+        /// an actual of 1 or NaN gives false.
+        /// </summary>
+        private static bool IsSensorTypeShown(double defaultValue, double actualValue)
+        {
+            return double.IsNaN(defaultValue) || (!double.IsNaN(actualValue) && actualValue != defaultValue);
+        }
+
+        /// <summary>
+        /// Validity rule shared by the sensor types: accepted when either value is missing or when
+        /// the user value equals the default. With default 1, a user value of 2 gives false and a
+        /// user value of NaN gives true.
+        /// </summary>
+        private static bool IsSensorTypeAccepted(double defaultValue, double userValue)
+        {
+            return double.IsNaN(defaultValue) || double.IsNaN(userValue) || userValue == defaultValue;
         }
 
         /// <summary>
@@ -258,17 +275,15 @@
         [ParameterMapping("OilPumpUsed", MappingAttrFlags.None, null, ItemProperty.Value, ItemProperty.UserValue)]
         public double MapOptionsBitOilPump()
         {
-            double enableOil = Register.Get("Envelope.Options");
-            // A missing options value is returned as NaN before the conversion below.
-            // Convert.ToUInt32 would throw on NaN.
-            if (double.IsNaN(enableOil))
+            // An options value of 5 has bit 0 set and gives true. A value of 4 gives false.
+            bool? enableOil = ReadRegisterFlag(Register.Get("Envelope.Options"), 1u);
+            // An unknown flag leaves the parameter without a value rather than reporting the pump
+            // as not used.
+            if (!enableOil.HasValue)
             {
                 return double.NaN;
             }
-            // Convert.ToUInt32 rounds to the nearest integer, with ties going to the even number,
-            // and it throws OverflowException for negative values or values above uint.MaxValue.
-            // An options value of 5 gives 5 & 1 = 1, which is true. A value of 4 gives false.
-            return BooleanDouble((Convert.ToUInt32(enableOil) & 1u) == 1u);
+            return BooleanDouble(enableOil.Value);
         }
 
         /// <summary>
@@ -398,24 +413,33 @@
         [ParameterMapping("FuncShowTauxHideExtStart", MappingAttrFlags.None, null, ItemProperty.Visible)]
         public double MapTauxHideExtStart()
         {
-            // Starts hidden, so the result is always false while not connected.
-            bool visible = false;
-            // The connection check comes first, so the features register is read only while
-            // connected.
-            if (Property.IsConnected)
-            {
-                double featureSupported = Register.GetActual("Features.HwFeatures");
-                // An unknown feature value counts as visible.
-                if (double.IsNaN(featureSupported))
-                {
-                    visible = true;
-                }
-                else if ((Convert.ToUInt32(featureSupported) & 1u) == 0)
-                {
-                    visible = true;
-                }
-            }
-            return BooleanDouble(visible);
+            // Always hidden while not connected. The check comes first, so the features register is
+            // read only while connected.
+            if (!Property.IsConnected)
+            {
+                return BooleanDouble(false);
+            }
+            bool? featureSupported = ReadRegisterFlag(Register.GetActual("Features.HwFeatures"), 1u);
+            // Hidden only when the bit is known to be set. An unknown feature value counts as
+            // visible.
+            return BooleanDouble(featureSupported != true);
+        }
+
+        /// <summary>
+        /// Tests the bits of mask in a register reading. The result is null when the reading is
+        /// missing or does not fit an unsigned 32-bit number, so each caller decides what an
+        /// unknown flag means for its target.
+        /// </summary>
+        private static bool? ReadRegisterFlag(double registerValue, uint mask)
+        {
+            // Rounds to the nearest integer, with ties going to the even number, as
+            // Convert.ToUInt32 does. A reading of -0.3 therefore still counts as 0.
+            double rounded = Math.Round(registerValue);
+            if (double.IsNaN(rounded) || rounded < uint.MinValue || rounded > uint.MaxValue)
+            {
+                return null;
+            }
+            return (Convert.ToUInt32(rounded) & mask) != 0;
         }
 
         /// <summary>
